When the count changes again before the previous change has finished animating, the label misbehaves. The number jumps to a total the player has not yet seen counted up, and the label can snap back to normal size while the newer pulse is still due. Counting speed also depends on frame rate, and hiding the object mid-animation can leave it with a stale number and the wrong size. Quick successive changes should read as one continuous, evenly paced count from the number on screen, always ending on the latest value at normal size.

The setter starts two coroutines for every animated change and keeps no record of the ones already running. AnimationLerpText receives its from and to as fixed arguments, and AnimateBeatText receives a fixed target scale. If a second value arrives while the first pair is still busy, four coroutines write to the same label, and each pair follows its own clock and its own idea of the target.

Take baseAnimationtime at 0.5, a count of 0 set to 100, and then 150 set 0.1 s later. The second AnimationLerpText starts from count, which is already 100, so its first step writes 100 at once, whatever number the first one had reached. The first text coroutine also keeps going and finishes by writing 100 at about 0.5 s, while the second is still on its way to 150. In that frame the label shows whichever of the two ran last.

The pulse has the same fault. The first AnimateBeatText restores the base scale at about 0.5 s. The second has been in its waiting loop since about 0.25 s, and that loop writes no scale, so the label drops to normal size roughly 0.1 s before the second pulse is due to end. An increase followed closely by a decrease is worse still, because during the first 0.15 s one coroutine pulls the scale toward 125% while the other pulls it toward 80%.

The counting itself is uneven even when nothing overlaps. Each step lerps from the previous frame's integer with a growing fraction, so the result depends on how many frames fit in. Going from 0 to 100 over 0.5 s with a frame every 0.1 s, the label reads 20 at 0.2 s. With a frame every 0.05 s it reads 49 at the same moment. I want this settled together with the overlap, because continuing smoothly from a half-finished count only makes sense if the pace is well defined.

The simplest remedy is to stop the old coroutines and start a fresh pair from the displayed number. I decide against it because of callers that change the value very often. The first step of a fresh run has a fraction of zero and moves nothing, so a value that changes every frame would hold both the text and the scale still until the changes stop. It is probably rare, but a counter for collected coins is exactly the kind of place where changes come in bursts.

Instead I keep one coroutine, AnimateCount, and let the setter redirect it. The setter records the time of the change and the scale to pulse toward, and starts the coroutine only if none is running. The coroutine reads count as its live target. On each frame it covers the share of the remaining way that matches the share of the remaining time, which Mathf.InverseLerp gives directly from the last frame's time, the end time and the current time. With a fixed target this is a straight line whatever the frame rate, and with a moving target it still advances every frame.

The same example now goes differently. At 0.1 s the label reads about 20. The change to 150 moves the end to 0.6 s, and the number climbs from 20, passes about 85 at 0.35 s and ends on 150. The scale stays at 125% until 0.6 s and then returns to baseTextScale once. In the frame rate example, 0 to 100 reads about 40 at 0.2 s with either frame spacing. The running value has to be a float, since truncating it on every frame would lose the small steps; only the text is truncated. Once the counting time is over, the text comes from count itself, so large totals do not suffer from float rounding.

Setting the same value again needs care. While an animation is heading for that value, the repeat must not push the end back, or a caller that writes the count every frame would keep the label pulsing and slow the count down. So an equal value during a run is ignored. When nothing is running, an equal value still plays the shrink pulse and writes the text, as it does now. I leave that alone because an initial zero depends on it to appear on the label at all.

The two durations have to stay independent. The store example sets baseAnimationtime to 0.04, which is shorter than the 0.15 s pulse. Today the waiting time is then negative, the second loop never runs, and the pulse still takes its 0.15 s. The single coroutine therefore runs for the longer of the two times, while the text keeps its own end at baseAnimationtime. The direction of the pulse still follows the comparison between the stored count and the new value, so a drop from 100 to 90 shrinks the label even if the number on screen is still climbing.

Deactivating the object kills its coroutines, which today can strand the label at an in-between number and an enlarged or reduced scale. With a running flag it would also block every later animation, so OnDisable has to settle the run by restoring the scale, writing the current count and clearing the flag. The same now happens when only the component is disabled; its coroutines would otherwise keep running, so the label jumps to the end instead. During a scene unload the label may already be gone, hence the check before touching it. Whether Label accepts a new Text while it is being deactivated still has to be checked.

Two smaller points follow from the flag. It is set only after a step has written to the label, so a first step that fails, for instance because no label is assigned yet, does not stop a later value from animating. And if animate is switched off during a run, a value stored then becomes the number that run ends on, because the target is live. With no run in progress, such a value is only stored, as before.

A play mode test should set 100, wait 0.1 s, set 150, and check that the text never falls, never jumps straight to 100, and ends on 150 with the original scale after about 0.6 s. A second should write the same value on every frame and check that the number still arrives after baseAnimationtime. A third should deactivate the object halfway, expect the final number and base scale, then reactivate it and see the next change animate. A run with baseAnimationtime at 0.04 should confirm that the pulse still lasts 0.15 s.

@@ -1,6 +1,6 @@
 /*
- * Shows an integer on a Label and, when animation is on, animates each change with two coroutines.
- * One counts the text from the old value toward the new. The other briefly scales the label up for
+ * Shows an integer on a Label and, when animation is on, animates changes with one coroutine.
+ * It counts the text from the shown value toward the new and briefly scales the label up for
  * increases, or down otherwise, and then restores the base scale that Awake cached.
  */
 using UnityEngine;
@@ -18,6 +18,14 @@
     public Label label;
 
     Vector3 baseTextScale;
+
+    const float beatTime = 0.15f;
+
+    // State of the running animation; a new count redirects it instead of starting another one.
+    bool isAnimating;
+    float changeTime;
+    float displayedCount;
+    Vector3 beatScale;
     
     int count;
     public int Count
@@ -27,21 +35,27 @@
         {
             // Animation needs the component enabled, animate set and the object active, since
             // coroutines cannot start on an inactive object; otherwise the value is only stored
-            // and the label text stays as is.
-            if (enabled && animate && gameObject.activeInHierarchy)
+            // and the label text stays as is, or a running animation ends on it. Repeating the
+            // value that is already being animated must not put off the end.
+            if (enabled && animate && gameObject.activeInHierarchy && !(isAnimating && count == value))
             {
                 if (count < value)
                 {
                     // With scaleFactor 1.25 the label grows to 125% over 0.15 s and holds for the
                     // rest of baseAnimationtime (0.35 s at 0.5) before resetting; an equal value
                     // takes the shrink branch to 80%.
-                    StartCoroutine(AnimateBeatText(baseTextScale, Vector3.Scale(baseTextScale, new Vector3(scaleFactor, scaleFactor, 1)), 0.15f, baseAnimationtime - 0.15f));
+                    beatScale = Vector3.Scale(baseTextScale, new Vector3(scaleFactor, scaleFactor, 1));
                 }
                 else
                 {
-                    StartCoroutine(AnimateBeatText(baseTextScale, Vector3.Scale(baseTextScale, new Vector3(1 / scaleFactor, 1 / scaleFactor, 1)), 0.15f, baseAnimationtime - 0.15f));
+                    beatScale = Vector3.Scale(baseTextScale, new Vector3(1 / scaleFactor, 1 / scaleFactor, 1));
                 }
-                StartCoroutine(AnimationLerpText(count, value, baseAnimationtime));
+                changeTime = Time.realtimeSinceStartup;
+                if (!isAnimating)
+                {
+                    displayedCount = count;
+                    StartCoroutine(AnimateCount());
+                }
             }
 
             count = value;
@@ -63,26 +77,40 @@
 
         baseTextScale = label.transform.localScale;
     }
+
+    void OnDisable()
+    {
+        // Coroutines die with a deactivated object, so a running animation is settled here.
+        if (isAnimating)
+        {
+            StopAllCoroutines();
+            EndAnimation();
+        }
+    }
     
-    IEnumerator AnimationLerpText (int from, int to, float animationTime)
+    IEnumerator AnimateCount ()
     {
-        float startTime = Time.realtimeSinceStartup;
-        float elapsedTime = 0;
+        float lastTime = changeTime;
+        float now;
 
-        int currentValue = from;
         do
         {
-            // Each step lerps from the previous frame's value with a growing fraction and
-            // truncates to int; at current 40, target 100 and half the time gone, the next value
-            // is 70.
-            currentValue = (int) Mathf.Lerp(currentValue, to, elapsedTime / animationTime);
-            elapsedTime = Time.realtimeSinceStartup - startTime;
-            SetLabelText(currentValue.ToString());
+            now = Time.realtimeSinceStartup;
+            float countEnd = changeTime + baseAnimationtime;
+
+            // Each step covers the share of the remaining way that matches its share of the
+            // remaining time, so the pace is even and a new count or scale is picked up midway.
+            displayedCount = Mathf.Lerp(displayedCount, count, Mathf.InverseLerp(lastTime, countEnd, now));
+            SetLabelText((now < countEnd ? (int) displayedCount : count).ToString());
+            label.transform.localScale = Vector3.Lerp(label.transform.localScale, beatScale, Mathf.InverseLerp(lastTime, changeTime + beatTime, now));
+            lastTime = now;
+            // Set only after the label was written, so a failed first step blocks no later one.
+            isAnimating = true;
             yield return 0;
         }
-        while (elapsedTime < animationTime);
+        while (now < changeTime + Mathf.Max(baseAnimationtime, beatTime));
 
-        SetLabelText(to.ToString());
+        EndAnimation();
     }
 
     void SetLabelText(string value)
@@ -97,25 +125,14 @@
         }
     }
 
-    IEnumerator AnimateBeatText(Vector3 from, Vector3 to, float animationTime, float waitTime)
+    void EndAnimation()
     {
-        float startTime = Time.realtimeSinceStartup;
-        float elapsedTime = 0;
-
-        do
+        isAnimating = false;
+        // The label may already be destroyed when a scene unloads.
+        if (label != null)
         {
-            label.transform.localScale = Vector3.Lerp(label.transform.localScale, to, elapsedTime / animationTime);
-            elapsedTime = Time.realtimeSinceStartup - startTime;
-            yield return 0;
+            label.transform.localScale = baseTextScale;
+            SetLabelText(count.ToString());
         }
-        while (elapsedTime < animationTime);
-
-        while (elapsedTime < animationTime + waitTime)
-        {
-            elapsedTime = Time.realtimeSinceStartup - startTime;
-            yield return 0;
-        }
-
-        label.transform.localScale = from;
     }
 }
